When this enemy is hit by a sword or by magic it only loses HP and ignores further hits for a short moment; it never moves. The comment in the trigger handler even points out that its velocity is left alone. Designers want an optional knockback push, so the enemy is shoved away from whatever hit it and then stops. Sword and magic hits should be able to push with different strengths, and the no-hit window should be adjustable. When the option is off, the enemy must behave exactly as it does now, including its HP, damage and reward numbers.

Today `OnTriggerEnter2D` handles two kinds of hit, "Sword" and "Magic", and both are gated on `KnockBack == false`. A hit runs `DownHP` or `DownHPM`, then `CheckHP` and `HitParticlesVoid`, and then starts `OutOfKnockBack`. That coroutine sets `KnockBack` to true, waits a hard-coded 0.3 seconds and clears it again. The name suggests a knockback, but the flag is only an invulnerability window. The comment above the handler says so outright: the enemy's velocity is left alone. A hit therefore has no physical effect on the enemy, even though `rb2D` is sitting right there and `Standing` already knows how to zero its velocity.

The gap is the missing push. I want to add it as an opt-in per-instance setting rather than change the default behaviour. Enemies are balanced around their current hit numbers and the existing timing. The enemy test row also expects the same maxHP of 28, a 46-point sword hit at Attack 350, 15 Exp, 19 class points and a TotalExp gain of 15. None of that should move. So the feature is off unless `PushOnHit` is ticked.

I considered turning the existing `KnockBack` bool into the switch for the push. It is public and already has a meaning, though: the hit-lock that other code or animations may read. Repurposing it would break that meaning. A separate public bool, `PushOnHit`, with a field initializer of false keeps `KnockBack` exactly what it is.

Next to it go `PushForce` for sword hits and `MagicPushForce` for magic hits. They default to 6 and 4, so a spell shoves a little less than a blade. The 0.3 second window also becomes a field, `KnockBackTime`, initialised to 0.3f. The wait then lasts as long as it does now unless someone tunes it.

Field initializers are used instead of assignments in `Start`. `Start` already overwrites several public fields unconditionally, such as `rangeAttack`, `Exp` and the class points. Doing the same for the new ones would make the inspector values pointless. `Start` only sanitises them. A `KnockBackTime` of zero or less falls back to 0.3, because a zero wait would make the hit-lock and the push meaningless. Negative forces are clamped to 0, since a negative force would pull the enemy toward the hitter. `Start` also resets the private `beingPushed` flag.

The push itself goes in a new method, `PushAway(Collider2D col, float force)`, placed before `SpawnDropVoid`. It returns at once in three cases: `PushOnHit` is false, the force is not positive, or `actualHP` is already 0 or less. That last case matters because `CheckHP` runs just before. On a killing blow it has set `actualHP` to 0 and called `Destroy`, and pushing a body that disappears at the end of the frame is pointless.

Otherwise the direction runs from the hitting collider's transform to the enemy's transform, flattened to a `Vector2`. If the two positions coincide, which can happen with a magic object spawned on top of the enemy, it falls back to the direction away from `player`. That transform is already cached in `Start`. If that is also degenerate, no push happens rather than normalising a zero vector. The velocity is set to the normalised direction times the force, and `beingPushed` becomes true.

In the trigger handler the push call sits between `HitParticlesVoid` and the coroutine start in both branches. The sword branch passes `PushForce` and the magic branch passes `MagicPushForce`. Setting the velocity directly, instead of using an impulse through `AddForce`, fits the file better: the only thing the file does to `rb2D` today is assign `velocity` in `Standing`. A direct velocity also gives the same push regardless of the body's mass setting, so a designer gets a predictable result from the number in the inspector.

Ending the push is the job of `OutOfKnockBack`. It now waits `KnockBackTime` instead of the literal 0.3f. After clearing `KnockBack`, if `beingPushed` is set, it clears that flag and calls `Standing`, which zeroes the velocity. The invulnerability window and the push therefore share one timer, which is easy to reason about: for as long as the enemy cannot be hit again, it slides away.

`Standing` needs a guard. It is public and is probably called from animation events to freeze the enemy in place. If such an event fires mid-push it would cancel the knockback after one frame. So `Standing` returns early while `beingPushed` is true. The coroutine clears the flag before calling it at the end of the push, so that final call still zeroes the velocity. When pushing is disabled, `beingPushed` never becomes true and `Standing` behaves exactly as before.

Two branches in one trigger call are worth checking. The coroutine runs synchronously up to its first yield, so `KnockBack` is already true by the time the magic `if` is evaluated. A collider tagged both ways therefore still counts as only one hit, and the push is never applied twice in a frame. A hit arriving during the window is ignored entirely, as today, so it cannot restart or stack the push.

Here is an example. The enemy sits at (2, 0), a sword collider at (0, 0) triggers it, `PushOnHit` is true and `PushForce` is 6. Today the enemy loses its HP, and its velocity stays whatever it was. With the new code the direction is (2, 0), normalised to (1, 0), so `rb2D.velocity` becomes (6, 0). After 0.3 seconds `KnockBack` goes false and the velocity is set back to (0, 0). The same hit with `PushOnHit` left false gives exactly today's result.

A second example: Attack 350 at TotalExp 0 still deals 46 damage, since 5 plus 35 makes 40, plus 3 and 3. That kills a 28 HP enemy, `CheckHP` sets `actualHP` to 0, and `PushAway` returns early, so no velocity is applied to the dying object. A magic hit at the same spot with `MagicPushForce` 4 would instead produce (4, 0) on a surviving enemy.

The trigger-handler comment becomes false as written, so I rewrite it. It should say that `KnockBack` blocks hits for `KnockBackTime` seconds, and that velocity is only changed when `PushOnHit` is on. Tests should pin three things. With default settings, a hit leaves the velocity untouched and the existing stat row still holds. With `PushOnHit` on, the velocity points away from the hitter with the chosen magnitude and is zero again after the window. A killing blow does not set any velocity.

@@ -29,6 +29,13 @@
     public GameObject ItemDropB;
     public Transform spawnDrop;
 
+    // Optional push when hit. Off by default, so the enemy keeps its old behaviour.
+    public bool PushOnHit = false;
+    public float PushForce = 6f;
+    public float MagicPushForce = 4f;
+    public float KnockBackTime = 0.3f;
+    private bool beingPushed;
+
     void Start()
     {
         player = GameObject.FindGameObjectWithTag ("Player").transform;
@@ -56,6 +63,19 @@
         ClassPoints = 19f;
         ClassPointsB = 39f;
         OnAttack = 0;
+        if (KnockBackTime <= 0f)
+        {
+            KnockBackTime = 0.3f;
+        }
+        if (PushForce < 0f)
+        {
+            PushForce = 0f;
+        }
+        if (MagicPushForce < 0f)
+        {
+            MagicPushForce = 0f;
+        }
+        beingPushed = false;
     }
 
     void Update()
@@ -155,16 +175,23 @@
 
     public void Standing()
     {
+        // A push in progress is stopped by OutOfKnockBack when the knockback time runs out.
+        if (beingPushed)
+        {
+            return;
+        }
         rb2D.velocity = new Vector2(0f, 0f);
     }
 
     public void OnTriggerEnter2D(Collider2D col){
-        // Here KnockBack only blocks further hits for 0.3 s; the enemy's velocity is left alone.
+        // KnockBack blocks further hits for KnockBackTime seconds. With PushOnHit the enemy is
+        // also pushed away from what hit it; otherwise its velocity is left alone.
         if(col.CompareTag("Sword") == true && KnockBack == false)
         {
             DownHP();
             CheckHP();
             HitParticlesVoid();
+            PushAway(col, PushForce);
             StartCoroutine(OutOfKnockBack());
         }
         if(col.CompareTag("Magic") == true && KnockBack == false)
@@ -172,8 +199,29 @@
             DownHPM();
             CheckHP();
             HitParticlesVoid();
+            PushAway(col, MagicPushForce);
             StartCoroutine(OutOfKnockBack());
         }
+    }
+
+    public void PushAway(Collider2D col, float force)
+    {
+        // Nothing to push when the option is off, the force is zero or the enemy just died.
+        if (PushOnHit == false || force <= 0f || actualHP <= 0f)
+        {
+            return;
+        }
+        Vector2 direction = (Vector2)(transform.position - col.transform.position);
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = (Vector2)(transform.position - player.position);
+        }
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        rb2D.velocity = direction.normalized * force;
+        beingPushed = true;
     }
 
     public void SpawnDropVoid()
@@ -199,8 +247,13 @@
     IEnumerator OutOfKnockBack()
     {
         KnockBack = true;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(KnockBackTime);
         KnockBack = false;
+        if (beingPushed)
+        {
+            beingPushed = false;
+            Standing();
+        }
     }
 
     private void OnDrawGizmos()
